Writing a debug log line for a named simulator module costs more than it should. Each message is rebuilt as several temporary strings, including a full copy of its text, just to put the module name column in front. This happens while the output lock is held. Logging such messages should create far less garbage, and the log file content should stay exactly the same.

When the log file is open, the `OutputMode.Debug` case passes every message through `DetermineOutText` and hands the result to `logfileWriter`. For a null module name that costs nothing extra, because the text comes back as it is. For a named module, the helper may cut the name to 15 characters, then appends the colon, pads to 17 characters and finally joins on the text. Each of these steps normally produces a new string, and the last one copies the whole message. The result is written once and dropped.

Take module `SimulatorBase` with a message. Today the helper builds `SimulatorBase:`, then the same padded with three spaces, then the padded prefix plus the full message: three strings for one write. `EnvironmentManager` has 18 characters, so it also goes through `Remove(15)`, which makes four. The prefix strings are tiny, but the last string grows with the message, so a long text is duplicated in memory just to gain 17 leading characters.

The writer is already a buffered `StreamWriter`, so nothing needs to be assembled beforehand. I will turn the helper into one that writes straight to `logfileWriter`: the name's characters up to the limit, the colon, spaces up to the column width, then the caller's text untouched. For `SimulatorBase` that means 13 characters, a colon and three spaces. For `EnvironmentManager` it means `EnvironmentMana`, a colon and one space. Both match what the file gets today, with no intermediate strings. I considered caching the finished prefix per module name, but that needs a collection with its own lifetime, and the copy of the message would still remain unless the write were split anyway. A `StringBuilder` would also still copy the text.

The edge cases have to come out the same. A null name still writes only the text. An empty name still gives a colon followed by 16 spaces, because the present check is for null only, and I keep it that way. A name of exactly 15 characters is not cut and gets one space. A null text adds nothing after the prefix, since writing a null string to the writer writes nothing, just as joining null does now. Several small writes replace a single one, but the call stays inside the same lock, so other output going through that lock cannot land between prefix and text.

The helper now relies on an open writer. Its call sits directly under the check that `logfileWriter` is not null, so that holds. It returns nothing any more, so its name and comment have to change with it. A test should log with null, empty, 13, 15 and 18 character names and compare the file content exactly, including one message long enough to overrun the writer's buffer.

@@ -144,7 +144,7 @@
                     case OutputMode.Debug:
                         if (logfileWriter != null)
                         {
-                            logfileWriter.Write(DetermineOutText(moduleName, text));
+                            WriteLogText(moduleName, text);
                         }
 
                         break;
@@ -314,7 +314,8 @@
         }
 
         /// <summary>
-        /// Determines what text to write, depending of the module the output came from, if any.
+        /// Writes the text to the open log file, preceded by the module the output came from, if any.
+        /// The parts are written directly to the buffered writer to avoid temporary strings.
         /// </summary>
         /// <param name="moduleName">
         /// Name of the simulator module invoking this output, or
@@ -324,22 +325,29 @@
         /// <param name="text">
         /// The output text.
         /// </param>
-        /// <returns>
-        /// The text formatted to be written.
-        /// </returns>
-        private static string DetermineOutText(string moduleName, string text)
-        {
+        private static void WriteLogText(string moduleName, string text)
+        {
+            const int MaxNameLength = 15;
+            const int PrefixLength = 17;
+
             if (moduleName != null)
             {
-                if (moduleName.Length > 15)
-                {
-                    moduleName = moduleName.Remove(15);
-                }
-
-                text = (moduleName + ":").PadRight(17, ' ') + text;
-            }
-
-            return text;
+                int nameLength = Math.Min(moduleName.Length, MaxNameLength);
+
+                for (int i = 0; i < nameLength; i++)
+                {
+                    logfileWriter.Write(moduleName[i]);
+                }
+
+                logfileWriter.Write(':');
+
+                for (int i = nameLength + 1; i < PrefixLength; i++)
+                {
+                    logfileWriter.Write(' ');
+                }
+            }
+
+            logfileWriter.Write(text);
         }
     }
 }
